An ALTER TABLE statement with only one alteration is always formatted over two lines, even when it is very short. Let callers ask for that lone alteration to stay on the table name's line, so that simple migration scripts read compactly. Output must stay as it is unless they ask.

Once the options are collected in text, the only question asked is whether that string is empty. If it is not, PPAddLinebreak runs on the statement head and the options follow below. That suits a list of several alterations, but a lone short one gets the same treatment. With the head "ALTER TABLE t" and the single option "ADD c INT", the result is the head, a line break, then "ADD c INT". There is no way to ask for anything else.

I want this to be a choice on the printer, off by default, because existing users may compare or store the formatted text. A public bool property does that: it starts as false, and the constructor keeps its signature, so the statement class that creates its printer with itself as the argument compiles and prints as before. Changing the layout outright for single options would be simpler, but it would alter everyone's output. Joining every option onto one line is another possibility, but long lists would become hard to read, so I limit the choice to exactly one option.

With the property set and one option present, the head gets the DmChars separator, presumably a space, and then the option, giving "ALTER TABLE t ADD c INT". An option can itself span lines, for instance a column definition that is wrapped, and its later lines should follow the new starting column. I therefore pass it through AdjustPos with GetPPLength of the head plus one, which for this 13-character head should be 14. With two options, such as "ADD a INT," and "ADD b INT", the existing branch still runs and the line break after the table name stays, whatever the property says. An empty option text still adds nothing.

The comment above the condition speaks only of the line break, so it has to mention the new case. Tests should pin down one option with the property off and on, two options with it on, no option text, and a multi-line single option to confirm the alignment. It still has to be checked whether callers can reach the printer a statement holds; if not, they can construct one themselves through the public constructor.

@@ -94,11 +94,20 @@
 					text = lzbasetype.PPAddLinebreak(text);
 				}
 			}
-			// The line break after the table name is added only when at least one option produced
-			// text, so a bare ALTER TABLE stays on one line.
+			// Nothing is added after the table name unless at least one option produced text, so a
+			// bare ALTER TABLE stays on one line. A single option joins that line on request;
+			// otherwise the options start on a new line.
 			if (!string.IsNullOrEmpty(text))
 			{
-				prettyText = lzbasetype.PPAddLinebreak(prettyText) + text;
+				if (KeepSingleOptionOnTableLine && optionCount == 1)
+				{
+					// AdjustPos is given the column where the option starts after the separator.
+					prettyText = prettyText + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(text, lzbasetype.GetPPLength(prettyText) + 1);
+				}
+				else
+				{
+					prettyText = lzbasetype.PPAddLinebreak(prettyText) + text;
+				}
 			}
 
 			TDbVendor tDbVendor = tAlterTableStatement.DBVendor;
@@ -140,6 +149,12 @@
 			return prettyText;
 		}
 
+		/// <summary>
+		/// When true, a statement with exactly one alter option keeps that option on the line of
+		/// the table name. False by default: the options then always start on a new line.
+		/// </summary>
+		public bool KeepSingleOptionOnTableLine { get; set; }
+
 		public TAlterTableStatementPP(TLzComponent AOwner) : base(AOwner)
 		{ }
 
